Building an icon out of several stacked images is left entirely to callers of the image exporter. They must fetch each image by id, skip the ones that are not set, overlay them in the right order and dispose of every intermediate image. Callers should be able to hand over ids from bottom to top, some possibly unset, and get one finished image, from the default source or a given dat file. If no layer yields an image, the result is null. Existing implementations and callers must keep compiling unchanged, and the contract should say who owns the images.

The contract today has the two pieces needed for a stacked icon and nothing that joins them. GetPngImage returns one System.Drawing.Image for one id, and Overlay takes an under and an over image and returns void. Since Overlay hands nothing back, the combined picture has to end up in one of its arguments, and the parameter names say that is under. None of this is written down, and neither is who disposes of the images.

The cost falls on callers. The hotbar icon loader fetches a base, an icon, an overlay and an effect through separate GetPngImage calls, then calls Overlay for each, and it wraps at least one overlay image in a using statement. Every caller that wants a layered icon has to repeat that sequence, and the easy mistakes are silent ones: a wrong order hides a layer, and a forgotten Dispose holds on to a GDI+ handle until finalization.

I want one operation that takes the layer ids from the bottom up. Adding it to IImageExporter as an ordinary member is the obvious route, but it would break every class that implements the interface until each one gained a body. A default interface body needs a recent language version and runtime, and I would have to check that this project targets them. Extension methods in the same namespace avoid both problems. They need only GetPngImage and Overlay, so every implementation gets the feature as it stands, and callers that already import the namespace can use it directly.

There are two entry points, one for the exporter's own source and one for a given IDatFile, matching the split that the header comment describes. Both pass a loading function to a single private Compose method, so order, skipping and disposal are defined once. The ids come as IEnumerable<uint?>, because unset layers are normal for icons and a caller should be able to list all its slots in order without filtering them. I prefer that to a params array: with a literal null as the first argument, the compiler could not choose between a dat file and an absent id.

Take the ids 100, null and 102. With the present members, the caller loads 100, tests the second id itself, loads 102, calls Overlay with the two images and disposes of the second. With the new method, the same three values return the image for 100 with 102 drawn on it, and the image for 102 is already disposed. For null followed by 7 the result is simply the image for 7, because the first layer that loads becomes the base. An empty sequence, or one holding only nulls, gives null. I choose null over an exception because an item without any icon is probably an ordinary case.

An id can also be set and still give no image, if an implementation returns null for something it cannot find. Whether any does is something to check, but Compose treats that like an unset id: a null base leaves the search for a base open, and a null upper layer is never passed to Overlay. If loading or overlaying throws, the image built so far is disposed and the exception goes on to the caller unchanged. An upper layer sits in a using block, so it is released on that path too.

The whole scheme rests on two conventions, so I state them as comments on the interface members. The caller owns what GetPngImage returns, and Overlay changes under in place without taking over either image. The hotbar loader already behaves this way. An implementation that hands out a shared cached image would break both it and the new method, so the implementations still have to be checked against those comments. No existing signature changes, and the header comment gains a sentence because the file now holds some behaviour besides the contract.

Tests can use a fake exporter that records its calls. They should pin that Overlay receives the layers from bottom to top with the first loaded image always as under, that null ids are never loaded, and that a sequence with no usable layer gives null. They should also check that upper layers are disposed while the returned image is not, that the base is disposed when Overlay throws, and that the dat file variant passes its file to every load.

@@ -1,8 +1,11 @@
 /*
  * Contract for reading images by id and turning them into raw pixels, RGBA data, PNG bytes or
  * images, and HTML snippets. Overloads that take an IDatFile read from that file; those without
- * one leave the source to the implementation.
+ * one leave the source to the implementation. Stacking several images into one is built here on
+ * top of that contract, so implementations need not supply it.
  */
+using System;
+using System.Collections.Generic;
 using CalroZo.Sdk.Dat;
 using CalroZo.Sdk.Imaging;
 
@@ -38,6 +41,9 @@
 
         byte[] GetPngImageBytes(uint imageId);
 
+        /// <summary>
+        /// The caller owns the returned image: it may draw on it and must dispose of it.
+        /// </summary>
         System.Drawing.Image GetPngImage(uint imageId);
 
         RgbaImage GetRgbaPixels(uint imageId);
@@ -59,6 +65,9 @@
 
         string GetHtmlSource(System.Drawing.Image image);
 
+        /// <summary>
+        /// Draws over on top of under, changing under in place. Both stay the caller's to dispose.
+        /// </summary>
         void Overlay(System.Drawing.Image under, System.Drawing.Image over);
 
         /// <summary>
@@ -67,4 +76,48 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Stacks images into one. Layer ids run from the bottom up; a null id, or one that yields no
+    /// image, is left out. The caller owns the result, which is null when no layer remains.
+    /// </summary>
+    public static class LayeredImageExtensions
+    {
+        public static System.Drawing.Image GetLayeredPngImage(this IImageExporter exporter, IEnumerable<uint?> layerIds)
+        {
+            return Compose(exporter, id => exporter.GetPngImage(id), layerIds);
+        }
+
+        public static System.Drawing.Image GetLayeredPngImage(this IImageExporter exporter, IDatFile datFile, IEnumerable<uint?> layerIds)
+        {
+            return Compose(exporter, id => exporter.GetPngImage(datFile, id), layerIds);
+        }
+
+        private static System.Drawing.Image Compose(IImageExporter exporter, Func<uint, System.Drawing.Image> load, IEnumerable<uint?> layerIds)
+        {
+            System.Drawing.Image result = null;
+            try
+            {
+                foreach (uint? layerId in layerIds)
+                {
+                    if (!layerId.HasValue) continue;
+
+                    System.Drawing.Image layer = load(layerId.Value);
+                    if (layer == null) continue;
+
+                    // The first layer that loads is the base the others are drawn on.
+                    if (result == null)
+                        result = layer;
+                    else
+                        using (layer) exporter.Overlay(result, layer);
+                }
+                return result;
+            }
+            catch
+            {
+                if (result != null) result.Dispose();
+                throw;
+            }
+        }
+    }
 }
